The crossover editor's range checks only show a message. A frequency of 5 Hz or a manual Q of 9 still passes a message box, and GetData then stores it into the crossover anyway.

The two checks also disagree about the frequency. Text such as "1000.5" or "1,000" passes the check on leaving the box, but GetData cannot read it and silently keeps the old value.

Wanted: one rule for the frequency (a whole number from 20 to 20000 Hz) and one for the manual Q (0.07 to 5.0). The box check and GetData should both apply these rules. Text that breaks a rule should never reach the stored crossover.

Today the editor checks input in two independent places that do not agree. ValidateInput runs when txtFC or txtQ is left, or when Return is pressed in either box. It parses the text with double.TryParse and compares the value against literal bounds: 20 to 20000 for the frequency and 0.07 to 5.0 for the Q, both inclusive. When the check fails, it shows a message box and puts the focus back on the box, and that is all it does. GetData does its own parsing without any range check: int.TryParse for txtFC, and double.TryParse for txtQ when the Q selection is Manual. Whatever parses is written into the DataSingleBiQuad.

This causes two separate faults. The first is that an out-of-range value survives the warning. If the user types 5 into txtFC, the leave check complains and refocuses the box. But the text stays "5". When CrossoverSettings later calls GetData on the list entry, int.TryParse("5") succeeds and iFrequence becomes 5. The same happens with a manual Q of 9: the message appears, and dQ still becomes 9 on the next GetData. The range check protects nothing that reaches the data.

The second fault is that the frequency check and the frequency parse accept different text. ValidateInput uses double.TryParse, which accepts a decimal point and, with the default number styles, thousands separators. GetData uses int.TryParse, which accepts neither. Take "1000.5" or, in a culture with a comma group separator, "1,000". ValidateInput reads 1000.5 or 1000, finds it inside 20 to 20000, and stays silent. GetData then fails to parse, keeps the old iFrequence, and nothing tells the user. The user sees no warning and gets an unchanged frequency, which is worse than either outcome alone.

My goal is a single definition of what the editor accepts, used by both the warning and the write. Since iFrequence is an int, the frequency rule should be "a whole number parsed as int, from 20 to 20000 inclusive". The Q rule stays "a double from 0.07 to 5.0 inclusive". I will put the four bounds in named constants next to _filterTypes. I will also add two small static helpers that parse and range-check in one step and return whether the text is acceptable. ValidateInput will decide ok through these helpers, and GetData will write a value only when the matching helper returns true.

I considered rounding the frequency instead, for example parsing as double and storing Math.Round. That would quietly turn "1000.5" into a different number than the one typed, and it would leave the box showing text that does not match the data. Rejecting a non-integer with the existing InvalidFrequence message is consistent with how the editor already treats bad input. It also keeps the text box and the stored value in step. Clamping out-of-range values to 20 or 20000 is tempting for the same reason and loses for the same reason: the user typed something, was told it is wrong, and should not find a different number stored silently.

I also considered keeping the checks in ValidateInput and making it block GetData, for example through a flag. But GetData is called by CrossoverSettings without ever triggering a leave, so a flag set by a focus event could be stale or never set. Checking the text itself inside GetData is the only approach that holds regardless of how the caller reached it.

The new frequency write works like this. GetData calls the frequency helper with txtFC.Text. If the text parses as int and lies between MinFrequence and MaxFrequence, iFrequence takes it. Otherwise the stored value stays, just as an unparsable text already leaves it today. The Q branch keeps its structure. With a Manual selection, dQ is replaced only when the Q helper accepts txtQ.Text. With a named selection, the factor still comes from BiQuadCalculator.GetQFactor. With no selection (undefined), dQ is not touched. I am not range-checking the calculator's factors; they are fixed values for named selections and are probably inside the Q range.

In ValidateInput, the local double and its shared parse go away. Each branch now asks its own helper, with a throwaway out value, and sets the message as before. The message box call, the focus return, the resource strings and the Error caption stay exactly as they are. So the only user-visible difference at the box is that a frequency with a fraction, a group separator or an exponent now draws the InvalidFrequence message.

Some boundary cases need care. 20 and 20000 are accepted, and 19 and 20001 are rejected, exactly as the literal comparisons did before. For the Q, "0.07" parses to the same double as the constant 0.07, so the inclusive comparison still accepts it. The formatted "0.070" that SetData and cmbQ_SelectedIndexChanged put into txtQ parses to that same value. "5.000" is accepted and "5.001" is not. Leading or trailing spaces around an integer still parse with int.TryParse, as before. A negative frequency parses and fails the lower bound. Empty text fails to parse in both helpers, so GetData keeps the stored value and ValidateInput warns, which matches today for both the Q and the frequency.

SetData needs no change. It writes iFrequence.ToString() and dQ formatted with "0.000", and both read back through the helpers unchanged, assuming the stored values were in range and dQ has no more than three decimals. If a stored value was somehow out of range, the box shows it. The user then gets the warning on leaving, and GetData simply keeps the stored value, so a round trip through the editor does not alter data that the user did not correct.

Here are two concrete inputs under both versions. With txtFC "5": today, leaving the box shows InvalidFrequence, and GetData then sets iFrequence to 5. After the fix, leaving the box shows the same message, and GetData leaves iFrequence at its previous value, say 2000. With txtFC "1000.5": today there is no message, and GetData keeps 2000 because int.TryParse fails. After the fix, leaving the box shows InvalidFrequence, and GetData still keeps 2000, so the user at least learns why. For a Manual Q with txtQ "9": today there is a message, and dQ then becomes 9. After the fix, the same message appears and dQ stays as it was.

Callers will notice this in one way. CrossoverSettings calls GetData(ref ...) on each crossover in its list, and an out-of-range frequency or manual Q in the editor will no longer overwrite the entry. Nothing else in GetData or SetData changes: the enable flag, the type mapping through _filterTypes, and the slope and Q selection casts behave as before. The doc comments on GetData and ValidateInput, and the two inline comments in GetData, have to be updated to describe the new rule. Otherwise they would say that only unparsable text keeps the stored value.

A test should pin down both faults. One case sets txtFC to "5" and a manual Q to "9" on a data object with known values, calls GetData, and asserts that iFrequence and dQ are unchanged. Another case feeds "20", "20000", "0.07" and "5.0" and asserts they are stored. A third case feeds "1000.5" to GetData and asserts the old frequency remains. The existing Box helper in the tests can probably reach the text boxes by name for this. The message box path is harder to test automatically, so I would limit it to the GetData behaviour, which is what actually protects the data.

@@ -25,6 +25,26 @@
             DataSingleBiQuad.FilterType.LowPass
         };
 
+        /// <summary>
+        /// Lowest crossover frequency in Hz that the editor accepts (inclusive)
+        /// </summary>
+        private const int MinFrequence = 20;
+
+        /// <summary>
+        /// Highest crossover frequency in Hz that the editor accepts (inclusive)
+        /// </summary>
+        private const int MaxFrequence = 20000;
+
+        /// <summary>
+        /// Lowest manual Q that the editor accepts (inclusive)
+        /// </summary>
+        private const double MinQ = 0.07;
+
+        /// <summary>
+        /// Highest manual Q that the editor accepts (inclusive)
+        /// </summary>
+        private const double MaxQ = 5.0;
+
         #endregion Private Values
 
         #region Constructor
@@ -60,7 +80,8 @@
         }
 
         /// <summary>
-        /// fills data structure with entered data; _componentIndex stays as it is
+        /// fills data structure with entered data; _componentIndex stays as it is. A frequency or
+        /// manual Q that ValidateInput rejects leaves the stored value.
         /// </summary>
         /// <param name="data">data structure</param>
         public void GetData(ref DataSingleBiQuad data)
@@ -73,9 +94,9 @@
                 data.filterType = _filterTypes[cmbType.SelectedIndex];
             }
 
-            // Text that fails to parse leaves the stored value.
+            // A frequency that is no whole number from 20 to 20000 Hz leaves the stored value.
             int fc;
-            if (int.TryParse(txtFC.Text, out fc))
+            if (TryGetFrequence(txtFC.Text, out fc))
             {
                 data.iFrequence = fc;
             }
@@ -85,11 +106,11 @@
 
             // A named Q takes its factor from the calculator, so SendCrossovers recognises the
             // Butterworth Q (Q_2_30) of a 24 dB slope.
-            // Without a selection the stored Q stays.
+            // Without a selection, or with a manual Q outside 0.07 to 5.0, the stored Q stays.
             double q;
             if (data.qSelection == DataSingleBiQuad.QSelection.Manual)
             {
-                if (double.TryParse(txtQ.Text, out q))
+                if (TryGetQ(txtQ.Text, out q))
                 {
                     data.dQ = q;
                 }
@@ -167,25 +188,27 @@
         }
 
         /// <summary>
-        /// Checks the entered frequency (20 to 20000 Hz) or Q (0.07 to 5.0), both inclusive, and
-        /// returns to the box with a message when it is out of range.
+        /// Checks the entered frequency (a whole number from 20 to 20000 Hz) or Q (0.07 to 5.0),
+        /// both inclusive, and returns to the box with a message when it is not accepted.
+        /// GetData applies the same checks before it stores a value.
         /// </summary>
         /// <param name="sender">the text box</param>
         private void ValidateInput(object sender)
         {
             CustomFloatTextBox textBox = (CustomFloatTextBox)sender;
-            double value;
-            bool ok = double.TryParse(textBox.Text, out value);
+            bool ok;
             string message;
 
             if (textBox == txtFC)
             {
-                ok = ok && value >= 20 && value <= 20000;
+                int fc;
+                ok = TryGetFrequence(textBox.Text, out fc);
                 message = Properties.Resources.InvalidFrequence;
             }
             else
             {
-                ok = ok && value >= 0.07 && value <= 5.0;
+                double q;
+                ok = TryGetQ(textBox.Text, out q);
                 message = Properties.Resources.InvalidQ;
             }
 
@@ -194,6 +217,30 @@
                 MessageBox.Show(message, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 textBox.Focus();
             }
+        }
+
+        /// <summary>
+        /// Parses a crossover frequency: a whole number of Hz from MinFrequence to MaxFrequence,
+        /// both inclusive
+        /// </summary>
+        /// <param name="text">entered text</param>
+        /// <param name="frequence">parsed frequency</param>
+        /// <returns>true when the text is an accepted frequency</returns>
+        private static bool TryGetFrequence(string text, out int frequence)
+        {
+            return int.TryParse(text, out frequence)
+                && frequence >= MinFrequence && frequence <= MaxFrequence;
+        }
+
+        /// <summary>
+        /// Parses a manual Q from MinQ to MaxQ, both inclusive
+        /// </summary>
+        /// <param name="text">entered text</param>
+        /// <param name="q">parsed Q</param>
+        /// <returns>true when the text is an accepted Q</returns>
+        private static bool TryGetQ(string text, out double q)
+        {
+            return double.TryParse(text, out q) && q >= MinQ && q <= MaxQ;
         }
 
         #endregion Helper Methods
